While the player types in the game, the typed text can only grow at its end or shrink from its end. The left and right arrows do not move within the text; they set their movement flags as if the player were not typing. Home, End and Delete do nothing at all. Fixing a typo early in a line means erasing everything after it.

Typing should edit the text at a cursor. The arrows move that cursor, with Ctrl jumping whole words. Home and End jump to the ends. Backspace and Delete remove around the cursor, and Ctrl+Backspace removes a word. Whoever draws the line should be able to read where the cursor stands.

Today Press decides where a key goes by checking ProgramState.typing together with ProgramState.mode == Constant.MODE_GAME. It makes that check in two places: in the Backspace case and in the branch after the backtick test. Backspace while typing chops the last character off typedString through Substring. A printable character is appended with +=. Every other key follows the ordinary path. So LeftArrow and RightArrow set leftKey and rightKey even in the middle of typing. Home, End and Delete are not named in the switch, so they fall through to the character handling with a control KeyChar. That character is dropped while typing and sets no flag otherwise.

The cause of the limitation is simple: there is no notion of a position inside the text. Everything assumes the end of the string is the only place where editing happens. To edit in the middle, Input has to keep a cursor beside the text, and the editing keys have to act on that cursor instead of raising flags.

Where should the cursor live? The typed text itself lives in ProgramState. The natural place for a cursor might seem to be beside it. But I want to keep this work to Input and not define new state in a class that other code owns. So Input holds a private cursor plus cursorText, which is the text as Input last left it. The difficulty is that other code writes typedString too. The game probably clears it after Enter, and may seed it with something. Input cannot be told about those writes.

So before any use, a SyncCursor step compares ProgramState.typedString with cursorText. If they differ, something else has changed the text, and the cursor goes to the end of the new text. That is exactly where the old behaviour would have put the next character. Every write Input makes goes through one helper, SetTypedText. It stores the new text in both places and sets the cursor, so Input's own writes never look foreign. The initial cursorText is null, so the first sync always adopts the current text and its length.

Whoever draws the typed line needs the cursor, so a public read-only TypedCursor property returns it after syncing. That way a reader never sees a position left over from a text that the game has since replaced.

I also pull the repeated typing test into a small static Typing method, and use it in both places that used to spell it out. The condition stays the same, so the decision about when keys count as typing does not move.

For the editing keys, I put an early step in Press, right after the control modifier is read: if Typing() and Edit(key.Key, control) accepts the key, Press returns. Edit handles six keys:
- LeftArrow and RightArrow move the cursor by one, clamped with Math.Max and Math.Min to 0 and the text length; with Ctrl held they jump to the start of the previous word or the end of the next one.
- Home moves the cursor to 0.
- End moves it to the text length.
- Backspace removes the character before the cursor, or with Ctrl the word before it.
- Delete removes the character at the cursor.

Every other key returns false and goes down the untouched path. The arrow cases in the main switch stay as they are, so leftKey and rightKey are still set whenever the player is not typing. The Backspace case shrinks to just setting backSpaceKey, because the typing branch now lives in Edit.

I considered the alternative the code itself suggests: grow the existing Backspace pattern by writing a typing test inside each arrow case, and adding Home, End and Delete cases each with the same split. That would scatter the typing condition over six cases and mix text editing into the flag switch. Routing all editing through one method keeps the flag switch readable and the editing rules in one place.

Word boundaries come from two helpers. WordStart walks left over whitespace, then over non-whitespace. WordEnd does the same rightwards. Skipping the spaces first matters. Ctrl+Left from just after a space should reach the start of the previous word, not stop at the space. Ctrl+Backspace after a trailing space should remove the space and the word before it, which is what people expect from editors.

Edge cases fall out of the clamps and guards. Backspace at position 0 computes start 0. It changes nothing because the removal only happens when start < cursor, so an empty text stays untouched, just as the old Length > 0 check ensured. Delete at the end does nothing because of cursor < text.Length. Left at 0 and Right at the end leave the cursor where it is. All of these keys still mark keyThisFrame, since Press sets it first. They also still set no flag while typing, which matches how Backspace already behaved. Home, End and Delete outside typing still reach the character path with a control character and set nothing, as before.

Printable characters now go in at the cursor. The branch syncs, then inserts with cursorText.Insert(cursor, character.ToString()) and leaves the cursor after the new character. The backtick test still comes before the typing test, so gravKey is unaffected. Enter, Escape, the up and down arrows and the function keys still return from the main switch, so they keep their flags while typing. The comment in that branch names them now, because the arrow and Backspace keys no longer belong to "the other named keys". The comment on the control modifier also changes, since Control is no longer only read for the up and down arrows.

Here is an example. Suppose typedString is "helo", the player presses Left and then types l. Under the present lines, Left sets leftKey, which a game screen may act on, and l is appended, giving "helol". Under the new lines, the first sync puts the cursor at 4. Left moves it to 3, and l is inserted there, giving "hello" with the cursor at 4.

A second example: "set course 12" with the cursor at the end, then Ctrl+Backspace. Today the modifier is ignored, so the result is "set course 1". With the new lines, WordStart goes from 13 back to 11. The removal of two characters leaves "set course " with the cursor at 11.

One behavioural change is intended and callers will notice it. While typing in game mode, the left and right arrows no longer set leftKey and rightKey. That is the point of the task. Game code that reads those flags during typing would probably have been reacting to keys meant for the text anyway. Another thing to check is whether anything assigns typedString to null. SyncCursor reads its length, just as the old Backspace case did, so I keep that assumption.

Tests can drive this through the existing helper that calls input.Press with a ConsoleKeyInfo and a control flag. They should pin several things. Insertion in the middle after Left should work. Home followed by a character should prepend it. Delete at the end should leave the text unchanged. Ctrl+Left and Ctrl+Backspace should respect word boundaries. After other code clears typedString, TypedCursor should read 0, and the next character should land at position 0. Outside typing mode, Left must still set leftKey.

@@ -3,6 +3,8 @@
  * keys, the frame loop calls Reset once per frame to clear every flag and pass at most one queued
  * key to Press, and Press maps that key to a flag or edits ProgramState.typedString. The typing
  * state and mode live in ProgramState, so they decide at the moment of the press where a key goes.
+ * While typing, the text is edited at a cursor that Input keeps beside it: the arrows, Home, End,
+ * Backspace and Delete move that cursor or delete around it instead of setting flags.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The keyboard of the terminal. Keys read by Listen wait in a queue; each frame, Reset clears the flags of the last key and
     /// hands on the next one, leaving a frame without a key between two keys so that no key falls on a locked frame. While the
-    /// player is typing in the game, printable characters go into the typed text instead of the key flags.
+    /// player is typing in the game, printable characters go into the typed text at the cursor instead of the key flags, and
+    /// the left and right arrows, Home, End, Backspace and Delete move that cursor or delete around it.
     /// </summary>
     class Input
     {
@@ -30,6 +33,17 @@
         private bool keyThisFrame;
 
         /// <summary>
+        /// Position of the typing cursor in cursorText, from 0 before the first character to its length
+        /// </summary>
+        private int cursor;
+
+        /// <summary>
+        /// The typed text as Press last left it; when ProgramState.typedString no longer equals it, other
+        /// code has set the text and the cursor goes back to its end
+        /// </summary>
+        private string cursorText;
+
+        /// <summary>
         /// Reads the keys of the console until the program stops
         /// </summary>
         public void Listen()
@@ -46,6 +60,18 @@
         {
             // True only in the frame whose Reset handed on a key, or after a direct Press call.
             return keyThisFrame;
+        }
+
+        /// <summary>
+        /// Where the cursor stands in ProgramState.typedString, so that the typed line can be drawn with it
+        /// </summary>
+        public int TypedCursor
+        {
+            get
+            {
+                SyncCursor();
+                return cursor;
+            }
         }
 
         public void Reset()
@@ -67,15 +93,64 @@
             }
         }
 
-        /// <summary>
-        /// Sets the flag of a key, or types its character while the player is typing
+        private static bool Typing()
+        {
+            return ProgramState.typing && ProgramState.mode == Constant.MODE_GAME;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the end of the text when other code has changed the typed text since the last edit
+        /// </summary>
+        private void SyncCursor()
+        {
+            if (ProgramState.typedString != cursorText)
+            {
+                cursorText = ProgramState.typedString;
+                cursor = cursorText.Length;
+            }
+        }
+
+        private void SetTypedText(string text, int newCursor)
+        {
+            ProgramState.typedString = text;
+            cursorText = text;
+            cursor = newCursor;
+        }
+
+        /// <summary>
+        /// The start of the word before a position, skipping the spaces right before it
+        /// </summary>
+        private static int WordStart(string text, int position)
+        {
+            while (position > 0 && char.IsWhiteSpace(text[position - 1])) position--;
+            while (position > 0 && !char.IsWhiteSpace(text[position - 1])) position--;
+            return position;
+        }
+
+        /// <summary>
+        /// The end of the word after a position, skipping the spaces right after it
+        /// </summary>
+        private static int WordEnd(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+            while (position < text.Length && !char.IsWhiteSpace(text[position])) position++;
+            return position;
+        }
+
+        /// <summary>
+        /// Sets the flag of a key, or types its character at the cursor while the player is typing
         /// </summary>
         public void Press(ConsoleKeyInfo key)
         {
             keyThisFrame = true;
-            // Control is only looked at for the up and down arrows; Ctrl+Up sets ctrlUpKey and not
-            // upKey.
+            // Control makes Ctrl+Up set ctrlUpKey and not upKey, and likewise for Down; while typing it
+            // makes the left and right arrows and Backspace work on whole words.
             bool control = (key.Modifiers & ConsoleModifiers.Control) != 0;
+            // While typing, the arrow, Home, End, Backspace and Delete keys edit the text and set no flag.
+            if (Typing() && Edit(key.Key, control))
+            {
+                return;
+            }
             switch (key.Key)
             {
                 case ConsoleKey.UpArrow: if (control) ctrlUpKey = true; else upKey = true; return;
@@ -89,19 +164,9 @@
                 case ConsoleKey.F4: f4Key = true; return;
                 case ConsoleKey.F5: f5Key = true; return;
                 case ConsoleKey.Backspace:
-                    // While typing in game mode, Backspace removes the last typed character, does
-                    // nothing on empty text, and sets no flag.
-                    if (ProgramState.typing && ProgramState.mode == Constant.MODE_GAME)
-                    {
-                        if (ProgramState.typedString.Length > 0)
-                        {
-                            ProgramState.typedString = ProgramState.typedString.Substring(0, ProgramState.typedString.Length - 1);
-                        }
-                    }
-                    else
-                    {
-                        backSpaceKey = true;
-                    }
+                    // While typing in game mode, Edit has already taken Backspace, so this is the flag
+                    // for everywhere else.
+                    backSpaceKey = true;
                     return;
             }
             char character = key.KeyChar;
@@ -111,13 +176,15 @@
             {
                 gravKey = true;
             }
-            else if (ProgramState.typing && ProgramState.mode == Constant.MODE_GAME)
-            {
-                // Enter, Escape and the other named keys returned earlier, so they still set their
-                // flags while typing; other control characters are dropped.
+            else if (Typing())
+            {
+                // Enter, Escape, the up and down arrows and the function keys returned earlier, so they
+                // still set their flags while typing; other control characters are dropped. A printable
+                // character goes in at the cursor, which then stands after it.
                 if (!char.IsControl(character))
                 {
-                    ProgramState.typedString += character;
+                    SyncCursor();
+                    SetTypedText(cursorText.Insert(cursor, character.ToString()), cursor + 1);
                 }
             }
             else if (character == ' ')
@@ -159,5 +226,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a key that moves the cursor or deletes typed text and returns true, or returns false
+        /// for any other key
+        /// </summary>
+        private bool Edit(ConsoleKey key, bool control)
+        {
+            SyncCursor();
+            string text = cursorText;
+            switch (key)
+            {
+                case ConsoleKey.LeftArrow:
+                    cursor = control ? WordStart(text, cursor) : Math.Max(cursor - 1, 0);
+                    return true;
+                case ConsoleKey.RightArrow:
+                    cursor = control ? WordEnd(text, cursor) : Math.Min(cursor + 1, text.Length);
+                    return true;
+                case ConsoleKey.Home:
+                    cursor = 0;
+                    return true;
+                case ConsoleKey.End:
+                    cursor = text.Length;
+                    return true;
+                case ConsoleKey.Backspace:
+                    // Does nothing at the start of the text, and so on empty text.
+                    int start = control ? WordStart(text, cursor) : Math.Max(cursor - 1, 0);
+                    if (start < cursor)
+                    {
+                        SetTypedText(text.Remove(start, cursor - start), start);
+                    }
+                    return true;
+                case ConsoleKey.Delete:
+                    if (cursor < text.Length)
+                    {
+                        SetTypedText(text.Remove(cursor, 1), cursor);
+                    }
+                    return true;
+            }
+            return false;
+        }
     }
 }
